A message that carries another message inside it has no good way to say how long the inner part is. Only strings get a length in front, so a reader cannot step over a nested part it does not know. Serializing that part separately to learn its size is awkward too, because fetching the shared writer again empties what was already written. Let callers mark where a nested part starts and ends, to any depth, and have its byte length written in front. Forgotten or mismatched ends should fail clearly. Everything written today must keep its exact bytes.

The writer produces a flat run of bytes. The one place I see it put a byte length in front of variable content is the string path, where the count comes from GetByteCount before anything is written. That works because a string can be measured up front. A nested message cannot: its size is known only once its own Serialize has run, and by then its bytes already sit in the stream behind whatever came before.

The obvious workaround is to serialize the inner part alone, take its array, write the length and then the bytes. The shared writer gets in the way of that. Current calls SetLength(0) on every fetch, so an inner part that asks for Current in the middle of an outer message wipes the outer bytes. A caller would need a second BufferWriter and an extra copy for each level. Message code such as AreaTrainRole already receives the writer as a parameter in Serialize, so the natural shape is one in which the inner part keeps writing into that same writer.

So I want a pair of calls on the writer itself. BeginSection remembers where the length belongs, and EndSection works out how much has been written since and fills the length in. The content between them can come from any existing write method, and also from protobuf-net through GetStream, since that returns the very stream the section is measured on.

For the length I use the unsigned variable-length form that strings already use, but with the plain count. Strings store the count plus one because zero has to mean null there. A section has no null state, so an extra offset would only be something for readers to trip over. An empty section is then the single byte 0. A fixed four-byte length would be simpler to fill in afterwards, but it would cost four bytes on every small nested part in a format that otherwise tries to be compact.

The variable length brings the one real difficulty: its width depends on the count, which is not known at the start. I hold one byte immediately, which is exactly enough for up to 127 bytes of content, probably the usual case for nested parts. Only when the content is longer does EndSection have to grow the stream and shift the content right. Array.Copy handles overlapping ranges within one array correctly, so the shift needs no temporary buffer. The stream must be grown before GetBuffer is called, because growing may replace the underlying array.

Take a small example: WriteInt8(1), then a nested part consisting of the bytes 7, 8 and 9. Today the only result is 01 07 08 09, with nothing to show where the nested part stops. With a section around the three bytes, the mark is 1, the held byte goes at offset 1, Length is 5 at the end, and the count is 5 minus 2, which is 3. No shift is needed and the result is 01 03 07 08 09.

Now a section of 200 bytes at the start of an empty writer. The mark is 0 and Length is 201 when the section ends, so the count is 200. VarLenSize gives 2 for that, so one extra byte is needed: the stream grows to 202, the 200 bytes move from offset 1 to offset 2, and the length goes in as C8 01. Setting Position back to the end afterwards matters, because otherwise the next write would land on top of the content just moved.

Nesting follows from ending the innermost section first. An inner section always lies after the outer one's held byte, so shifting inner content never moves an outer mark, and the outer count is taken after the inner one has reached its final size. With an outer section holding the byte 5 and an inner section of the bytes 8 and 9, the inner part becomes 02 08 09 and the whole becomes 04 05 02 08 09.

The mistakes worth catching are structural. If an inner Serialize begins a section and never ends it, a bare end call in the outer code would silently close the wrong one and leave a length that looks fine but is wrong. That is why BeginSection returns its mark and EndSection demands it back: the mark has to equal the innermost open one, otherwise it throws an InvalidOperationException. Marks of open sections are always distinct, since each takes at least its own held byte. ToArray gets a matching check, because copying the result out while a section is open would hand over a zero where a length belongs.

The shared writer needs care here as well. If a serializer throws between the two calls, the thread's writer keeps its open sections, and the next unrelated message would then fail in ToArray through no fault of its own. Current already discards the bytes on each fetch, so it should discard the open sections at the same moment. I state that in its summary, because it also means that fetching Current inside a section abandons that section along with everything else.

For existing callers nothing should move. Chat and Serializer fetch or create a writer, fill it and call ToArray; with no section begun, the stack is empty, the check passes and the same array comes back. WriteVarLenUInt64 keeps its body, and I only place a small size helper beside it that repeats the same 0x80 threshold and seven-bit step, so that the computed width and the bytes actually written agree. The class summary should mention sections, since it lists the wire forms.

Two limits deserve a comment rather than code. While a section is open, Length includes the held byte, and anyone reading through GetStream sees a length that is not filled in yet. On the reading side, a section is just an unsigned variable-length count followed by that many bytes. The matching reader probably has a call for that already, since strings need the same count, but this has to be checked before any message starts using sections. Adopting them in an existing message would change its bytes, so that is a separate decision for each message.

Tests should pin the exact bytes for an empty section, for 127 and 128 bytes of content, where the width changes from one byte to two, and for 16384, where it becomes three. They should also cover a nested pair in which the inner section needs a shift, a write after EndSection to prove the position is back at the end, and protobuf-net output inside a section. On the failure side, I want ending with the wrong mark, ending twice, calling ToArray with a section open, and fetching Current after an abandoned section, which must give a clean and usable writer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Writes the binary wire forms: zigzag variable-length integers, fixed little-endian integers,
-    /// one-byte bools and length-prefixed UTF-8 strings. GetStream gives the same buffer as a Stream
+    /// one-byte bools, length-prefixed UTF-8 strings and length-prefixed sections, which may nest.
+    /// GetStream gives the same buffer as a Stream
     /// for protobuf-net.
     /// </summary>
     public class BufferWriter
@@ -17,8 +19,13 @@
         private readonly MemoryStream m_Stream = new MemoryStream(256);
 
         /// <summary>
+        /// Where the length of each open section goes, the innermost on top.
+        /// </summary>
+        private readonly Stack<int> m_Sections = new Stack<int>();
+
+        /// <summary>
         /// The thread's shared writer, emptied on each fetch: copy the result out with ToArray before
-        /// the next fetch.
+        /// the next fetch. Sections still open are dropped along with the bytes.
         /// </summary>
         public static BufferWriter Current
         {
@@ -26,6 +33,7 @@
             {
                 s_Current ??= new BufferWriter();
                 s_Current.m_Stream.SetLength(0);
+                s_Current.m_Sections.Clear();
                 return s_Current;
             }
         }
@@ -37,8 +45,16 @@
             return this.m_Stream;
         }
 
+        /// <summary>
+        /// Copies the result out. Every section has to be ended first: an open one has no length yet.
+        /// </summary>
         public byte[] ToArray()
         {
+            if (this.m_Sections.Count > 0)
+            {
+                throw new InvalidOperationException($"sections still open: {this.m_Sections.Count}");
+            }
+
             return this.m_Stream.ToArray();
         }
 
@@ -104,6 +120,21 @@
         public void WriteVarLenInt64(long value)
         {
             this.WriteVarLenUInt64((ulong) ((value << 1) ^ (value >> 63)));
+        }
+
+        /// <summary>
+        /// The number of bytes WriteVarLenUInt64 takes for the value.
+        /// </summary>
+        private static int VarLenSize(ulong value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+
+            return size;
         }
 
         public void WriteVarLenUInt64(ulong value)
@@ -134,5 +165,48 @@
             Encoding.UTF8.GetBytes(value, bytes);
             this.m_Stream.Write(bytes);
         }
+
+        /// <summary>
+        /// Starts a section: its plain byte length as WriteVarLenUInt64 writes it, then everything
+        /// written up to the matching EndSection, so a reader can step over it. Sections may nest.
+        /// Returns the mark to hand to EndSection. Until then one byte is held for the length; it
+        /// counts in Length and shows in GetStream, but is not filled in yet.
+        /// </summary>
+        public int BeginSection()
+        {
+            int mark = this.Length;
+            this.m_Sections.Push(mark);
+            this.m_Stream.WriteByte(0);
+            return mark;
+        }
+
+        /// <summary>
+        /// Ends the section that BeginSection gave the mark for and fills in its length. It has to be
+        /// the innermost open one.
+        /// </summary>
+        public void EndSection(int mark)
+        {
+            if (this.m_Sections.Count == 0 || this.m_Sections.Peek() != mark)
+            {
+                throw new InvalidOperationException($"not the innermost open section: {mark}");
+            }
+
+            this.m_Sections.Pop();
+            int start = mark + 1;
+            int count = this.Length - start;
+            int extra = VarLenSize((ulong) count) - 1;
+            if (extra > 0)
+            {
+                // The held byte is too small for this length: move the content up to make room.
+                // Grow first, as that may replace the buffer.
+                this.m_Stream.SetLength(start + count + extra);
+                byte[] buffer = this.m_Stream.GetBuffer();
+                Array.Copy(buffer, start, buffer, start + extra, count);
+            }
+
+            this.m_Stream.Position = mark;
+            this.WriteVarLenUInt64((ulong) count);
+            this.m_Stream.Position = this.m_Stream.Length;
+        }
     }
 }
